A rank event can tell a player which reward bracket their current rank falls in, but not which better bracket to aim for. Someone just outside the rewards gets no answer at all. For a given rank type and rank, we want the nearest better bracket, with unranked players pointed at the lowest one and nothing returned for those already at the top. Existing lookups must behave as before.

GetTopRankInfoItemFormRank answers only one question: which bracket has rankMin<=Rank and rankMax >= Rank. That is enough to show what a player holds now, but a rush event is about climbing, and nothing here gives the next step up. With brackets 1–1 and 2–5, rank 3 yields the 2–5 bracket and rank 6 yields null. The player at rank 6, who most needs a goal, gets nothing to display, although 2–5 is one place away.

The cause is the containment test, so widening that method is the wrong move: anyone reading its null as "no prize at this rank" would start showing a prize that has not been earned. I prefer a separate question on TopRankInfo, which already owns ls. A bracket is better than a rank when its rankMax is smaller than the rank, and the nearest such bracket is the one with the largest rankMax. Stepping from the current bracket to the one with idx - 1 looks tempting, but it has no starting point when the rank is outside every bracket, and it relies on the reply listing brackets from best to worst. Comparing rankMax needs neither.

With the same two brackets, rank 3 now leads to 1–1 and rank 6 leads to 2–5 through the new lookup, while the old one still gives 2–5 and null. Rank 1 gives null, because 1–1 has a rankMax that is not below 1. If the brackets leave a gap, say 1–1 and 5–10, rank 3 sits in neither and still gets 1–1. The unranked case needs a rule of its own: a rank of 0 is numerically smaller than every bracket, so a plain comparison would treat it as better than first place. I take 0 or less to mean unranked and let every bracket qualify, which selects the one with the largest rankMax. That 0 is how the server reports an unranked player is probably right, but it still has to be checked against the rank reply.

Windows work with a TopRank and a rank type; the main window already asks for GetInfo(type)?.ls. So TopRank also gets a lookup by type and rank that goes through GetInfo and passes a null along. GetInfo returns null when the event has no infos, and probably for an unknown type too, so the caller has a single null to handle, meaning there is no better bracket to show.

Tests should pin ranks 1, 3, 6 and 0 against brackets 1–1 and 2–5, the gap case, and the same brackets in reverse order, which must give the same answers. An empty ls gives null for any rank, as does an event without infos. It is also worth asserting that GetTopRankInfoItemFormRank still returns null for rank 6, since keeping the two questions apart is the point of the design.

@@ -175,6 +175,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the nearest bracket better than the rank, or null when there is none. A rank of
+        /// 0 or less counts as unranked and gets the lowest bracket. With brackets 1–1 and 2–5,
+        /// rank 3 returns the first bracket and rank 6 returns the second.
+        /// </summary>
+        public TopRankInfoItem GetNextTopRankInfoItem(int rank)
+        {
+            TopRankInfoItem next = null;
+            foreach (var v in ls)
+            {
+                // The player is already inside this bracket or above it.
+                if (rank > 0 && v.rankMax >= rank)
+                {
+                    continue;
+                }
+                if (next == null || v.rankMax > next.rankMax)
+                {
+                    next = v;
+                }
+            }
+            return next;
+        }
     }
 
     public class LimitTopRankInfo
@@ -244,6 +267,14 @@
         {            
             return TopRankinfos;
         }
+        /// <summary>
+        /// The nearest bracket better than the rank within the given rankType, or null when the
+        /// type is absent or no bracket is better.
+        /// </summary>
+        public TopRankInfoItem GetNextInfoItem(int type, int rank)
+        {
+            return GetInfo(type)?.GetNextTopRankInfoItem(rank);
+        }
         public TopRankInfo GetInfo(int type)
         {
             if (TopRankinfos.Count == 0)
